Callers that keep per-decoder details can only reach the stored CVs and data entries by walking the raw collections. Nothing finds a CV by its cv31/cv32 or cv1021 address and index, and nothing reads or overwrites the value stored under a data key. So each caller either writes its own loop or just appends, which leaves duplicate keys and duplicate CV addresses in the stored JSON. The decoder store should let callers look up, and insert or replace, a CV by its address and a data value by its key. These updates must still respect batch mode and keep one entry per key.

The class mirrors three collections into JSON columns. The CVs and Data properties deserialize lazily, and each attaches a CollectionChanged handler. Outside batch mode that handler reserializes the whole list. Inside batch mode it only sets isBatchStoreCv or isBatchStoreData. For working with individual entries there is exactly one helper, RemoveDataPair. It walks Data with an index loop and removes the first pair whose Key matches. Everything else is left to callers, who get the raw ObservableCollection and call Add on it.

That is the gap. Callers I know of do `dataStore.Data.Add(new DataKeyStringPair(key, ...))` directly, and one of them adds a pair for the same key twice in a row. Nothing in the class prevents this, so Data can hold several pairs with the same DataKeys value. A reader then has to guess whether the first or the last one counts. CVs have the same problem and worse. A DecoderCV is addressed either by Cv31/Cv32 plus Index or by Cv1021 plus Index. There is no way to ask whether a CV with a given address is already stored, so a second write of the same CV becomes a second entry.

I want read and upsert access that lives on the store itself, because the store is what knows how the collections are mirrored into JSON. For Data that means two things. The first returns the value stored under a key. The second sets it, replacing an existing pair or appending a new one. For CVs, there is a lookup by the cv31/cv32 pair plus index, a lookup by cv1021 plus index, and a set that replaces the CV with the same address or appends it.

The address comparison belongs on DecoderCV, as HasSameAddress. It compares Cv31, Cv32, Cv1021 and Index and ignores Value. The three address fields are byte?, so `==` on them treats null against null as equal and null against a value as unequal. That gives exactly the separation I want. A CV built through the cv31/cv32 constructor has Cv1021 null. A CV built through the cv1021 constructor has Cv31 and Cv32 null. The two styles can therefore never match each other, even with the same Index. A null argument returns false rather than throwing, so the shared index search stays simple.

The lookups are a private IndexOfCV and a private IndexOfData, each returning -1 when nothing matches or the collection is null. RemoveDataPair moves onto IndexOfData. Today it removes `this.Data[i]` through Remove, which removes the first occurrence of that reference. The element at i is already the first pair with that key, so any earlier occurrence of the same reference would have the same key and would have been found first. RemoveAt(i) therefore removes the same element, and the comment about breaking out of the loop is no longer needed. The summary stays true: it still removes only the first pair with the key.

The important design choice is how the updates reach the JSON columns. I could call StoreCVsInJson or StoreDataInJson directly from the new methods, but that would ignore batch mode. A caller that opens BatchBeginn and sets forty CVs would then get forty serializations again. Instead every update goes through the collection itself. Appending uses Add. Replacing assigns through the indexer, which raises CollectionChanged with a Replace action. Removing uses RemoveAt. All three fire the handler that is already attached. Outside batch mode the handler rewrites the column. Inside batch mode it only sets the flag, and BatchCommit serializes once. I am not adding any new flag or path.

The null cases need care because the getters return null when the JSON column is empty. A decoder read back with an empty CVsJSON has `CVs == null`. So do SetCV and SetDataValue when nothing has been stored yet. In that case the set method first assigns a new empty collection through the property setter. The setter attaches the change handler, and the following Add fires it. The JSON column changes immediately, or at commit in batch mode. The lookups simply return null when the collection is null or the entry is missing. Callers can therefore tell "not stored" from a stored empty string in Data.

SetDataValue also has to deal with data that already contains duplicates. If I only replace the first matching pair, a later duplicate still shadows or contradicts it. So after replacing the first match, it walks backwards from the end down to just above that index and removes every further pair with the same key. Going backwards keeps the indices valid while removing. Each removal fires the handler. Outside batch mode that means several serializations for one call, which only happens while cleaning up duplicates, and in batch mode they collapse into one. After the call there is exactly one pair for the key, at the position of the first old one, so the order of the other entries is preserved.

As an example, take Data holding DecoderModel "A", Function01Name "x" and DecoderModel "B". GetDataValue(DecoderModel) returns "A", the first match, which is the same pair RemoveDataPair would remove. SetDataValue(DecoderModel, "C") leaves DecoderModel "C" followed by Function01Name "x", and DataJSON holds those two entries. With today's pattern the caller would append and end up with four entries, two of them stale.

For CVs, suppose the store holds a CV built as DecoderCV(16, 0, 5, v1) and a caller sets a DecoderCV(16, 0, 5, v2). The new lines replace the entry in place, so CVs still has one element and CVsJSON carries v2. Today, appending would give two elements with the same address. Setting DecoderCV(16, 5, v3), the cv1021 form with the same byte value and index, does not match the first one. It is appended as a separate entry, which is correct because it addresses a different CV.

There are edge cases I have to accept as they are. If CVsJSON holds invalid JSON, the CVs getter throws, so SetCV and the CV lookups throw too. That matches the getter's current behaviour and I am not changing it here. If DataJSON is invalid, the Data getter falls back to an empty collection. A following SetDataValue then adds to that collection and serializes over the bad column, which is the same thing a plain Add would do today. Equipment is not part of this work, because its entries are not keyed the way CVs and data are.

Existing callers keep working unchanged. Data, CVs, RemoveDataPair, BatchBeginn and BatchCommit keep their signatures and results. Nothing about the stored format changes: the same DecoderCV and DataKeyStringPair shapes are serialized by the same handlers. HasSameAddress is a method, so Newtonsoft does not write it into CVsJSON. I am also updating the file header and the BatchBeginn summary. The header now mentions the key and address helpers. The BatchBeginn summary now says that these helpers are deferred by batch mode like direct collection changes, because that comment is where a caller looks to learn what batch mode covers.

A test should pin down several things. SetDataValue on a fresh `new Decoder(id)` produces a single entry and a non-empty DataJSON. SetDataValue on data with duplicates leaves one pair in the first position. GetDataValue returns null for a missing key. SetCV replaces a CV with an equal address and appends one with a different addressing style. It should also check that between BatchBeginn and BatchCommit, CVsJSON and DataJSON stay unchanged until the commit.

@@ -5,7 +5,9 @@
  * removing items rewrites the matching JSON column that the database actually stores. BatchBeginn
  * and BatchCommit postpone the CV and Data rewrites to a single serialization at commit. Store,
  * Delete, GetDecoder and Clear create the table on first use through a shared static flag and then
- * call App.Database. The small classes below are the JSON element types of those collections.
+ * call App.Database. Data entries can be read and set by key and CVs by their address, going
+ * through the same change handlers. The small classes below are the JSON element types of those
+ * collections.
  */
 using BrilaTor.Models.Decoders;
 using SQLite;
@@ -139,6 +141,60 @@
             }
         }
 
+        private int IndexOfCV(DecoderCV address)
+        {
+            if (this.CVs != null)
+            {
+                for (int i = 0; i < this.CVs.Count; i++)
+                {
+                    if (this.CVs[i].HasSameAddress(address))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the stored CV addressed through cv31/cv32 and index, or null when there is none.
+        /// </summary>
+        public DecoderCV GetCV(byte cv31, byte cv32, UInt16 index)
+        {
+            int i = this.IndexOfCV(new DecoderCV() { Cv31 = cv31, Cv32 = cv32, Index = index });
+            return i >= 0 ? this.CVs[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the stored CV addressed through cv1021 and index, or null when there is none.
+        /// </summary>
+        public DecoderCV GetCV(byte cv1021, UInt16 index)
+        {
+            int i = this.IndexOfCV(new DecoderCV() { Cv1021 = cv1021, Index = index });
+            return i >= 0 ? this.CVs[i] : null;
+        }
+
+        /// <summary>
+        /// Replaces the stored CV with the same address or appends it. The change goes through the
+        /// change handler, so CVsJSON is rewritten, or flagged in batch mode.
+        /// </summary>
+        public void SetCV(DecoderCV cv)
+        {
+            if (this.CVs == null)
+            {
+                this.CVs = new ObservableCollection<DecoderCV>();
+            }
+            int i = this.IndexOfCV(cv);
+            if (i >= 0)
+            {
+                this.CVs[i] = cv;
+            }
+            else
+            {
+                this.CVs.Add(cv);
+            }
+        }
+
         private ObservableCollection<DataKeyStringPair> data;
         [Ignore]
         public ObservableCollection<DataKeyStringPair> Data
@@ -201,18 +257,10 @@
         /// </summary>
         public void RemoveDataPair(DataKeys key)
         {
-            if (this.Data != null)
-            {
-                for (int i = 0; i < this.Data.Count; i++)
-                {
-                    if (this.Data[i].Key == key)
-                    {
-                        this.Data.Remove(this.Data[i]);
-                        // Breaking right after Remove keeps the index loop from skipping or
-                        // reading past the shortened list.
-                        break;
-                    }
-                }
+            int i = this.IndexOfData(key);
+            if (i >= 0)
+            {
+                this.Data.RemoveAt(i);
             }
         }
         private void StoreDataInJson()
@@ -226,6 +274,56 @@
             else
             {
                 this.DataJSON = string.Empty;
+            }
+        }
+
+        private int IndexOfData(DataKeys key)
+        {
+            if (this.Data != null)
+            {
+                for (int i = 0; i < this.Data.Count; i++)
+                {
+                    if (this.Data[i].Key == key)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given key, or null when there is none.
+        /// </summary>
+        public string GetDataValue(DataKeys key)
+        {
+            int i = this.IndexOfData(key);
+            return i >= 0 ? this.Data[i].Value : null;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with the given key, or appends one, and removes any further
+        /// pairs with that key. All changes go through the change handler.
+        /// </summary>
+        public void SetDataValue(DataKeys key, string value)
+        {
+            if (this.Data == null)
+            {
+                this.Data = new ObservableCollection<DataKeyStringPair>();
+            }
+            int first = this.IndexOfData(key);
+            if (first < 0)
+            {
+                this.Data.Add(new DataKeyStringPair(key, value));
+                return;
+            }
+            this.Data[first] = new DataKeyStringPair(key, value);
+            for (int i = this.Data.Count - 1; i > first; i--)
+            {
+                if (this.Data[i].Key == key)
+                {
+                    this.Data.RemoveAt(i);
+                }
             }
         }
 
@@ -294,8 +392,9 @@
         private bool isBatchStoreData = false;
 
         /// <summary>
-        /// Affects only CVs and Data. Call BatchCommit afterwards, because Store persists the JSON
-        /// columns as they are, without the deferred changes.
+        /// Affects only CVs and Data, including changes made through SetCV, SetDataValue and
+        /// RemoveDataPair. Call BatchCommit afterwards, because Store persists the JSON columns as
+        /// they are, without the deferred changes.
         /// </summary>
         public void BatchBeginn()
         {
@@ -596,6 +695,19 @@
         public UInt16 Index { get; set; }
         [JsonProperty(PropertyName = "value")]
         public Models.Decoders.ConfigurationVariableValue Value { get; set; }
+
+        /// <summary>
+        /// True when cv31, cv32, cv1021 and index all match; the value is not compared, and a
+        /// cv31/cv32 CV never matches a cv1021 CV.
+        /// </summary>
+        public bool HasSameAddress(DecoderCV other)
+        {
+            return other != null
+                && this.Cv31 == other.Cv31
+                && this.Cv32 == other.Cv32
+                && this.Cv1021 == other.Cv1021
+                && this.Index == other.Index;
+        }
     }
 
     public class DecoderEquipment
